Barrel-style tokens (coins barrels, crystal treasures) give almost no feedback when they are collected. A pop quietly lowers the "count/max" number and credits the collectable. The bug flight animation that already sits in the class is never played. Nothing warns the player that the next pop will take the token away.

Each pop that consumes a count should launch a bug from the token and give the counter a short punch. The counter should change colour while only one count is left. The pooled bug should always be returned cleanly. Collectable counting, saved data and editor behaviour must not change.

Right now `OnPop` does three things once it gets past the `Count <= 0` early return. It decrements `Count`, which through the setter rewrites `CountText` as "count/max". It prints a debug line. It adds one to `Core.Collectables[Key]`. That is all a player sees. The number ticks down in place, and the collectable total moves somewhere else in the UI. The class already has a complete flight routine, `BugFlight`, and a matching scale pulse, `GetScaleSeq`, but `BugFlight` is private and nothing in these lines calls it. The feedback was clearly intended and never connected.

A second gap concerns the last count. `CanBeRemovedByThisPop` is `Count <= 1 && IsFree`, so the token disappears on the pop that uses its last count. The counter looks the same at 1/3 as at 3/3, so that moment arrives without warning. A colour change when one count is left is a cheap signal, and it uses the same condition the removal rule uses.

For the flight, I reuse `BugFlight` rather than write a new animation. It spawns the `Bug` from the bugs mechanic node at the token's x and y with z at -15, flies it with `FlightTweens.DOBugFlight`, and joins `GetScaleSeq` so the bug grows to 1.5 and shrinks back over the flight. I call it from `OnPop` after the collectable is credited and only past the early return. A pop on an exhausted token therefore launches nothing, just as it credits nothing. The collectable stays immediate. Moving the credit to the end of the flight would change when `Core.Collectables` changes, and other code probably reads that dictionary for target progress. So the flight is pure decoration.

Before I wire `BugFlight` into gameplay, its cleanup needs a closer look. The despawn hangs on `OnKill` of the inner flight tween, which is appended into a sequence. The scale reset hangs on `OnKill` of the nested `GetScaleSeq`. I would rather not depend on callbacks of tweens nested inside a sequence firing when the outer sequence completes or is killed. If the despawn never runs, each pop leaks a pooled bug, and on a board with many barrels that adds up. So I move both the despawn and the sprite scale restore onto the outer sequence's `OnKill`. That runs when the sequence auto-kills after completing and when someone kills it early. I do not keep the inner despawn as well, because a double despawn on the pool could be worse than a leak. `GetScaleSeq` stays as it is, since it is public and static and may have other users. If its own `OnKill` does fire, it only writes the same initial scale back a second time.

`BugFlight` now runs on every pop. A level where the bugs mechanic node is missing would turn into a null reference inside the pop and break gameplay. So `BugFlight` reads `AbstractMechanicNode<BugsMechanicNode>.Instance` once and returns early when it is null. The pop still counts. It just has no bug. This guard belongs to the feature: the old code never reached that line, so it never needed one.

For the counter punch I use DOTween's `DOPunchScale` on the text's transform. The file already imports `DG.Tweening`, so this needs no new dependency. Two things can go wrong with punches. Fast chains of pops can overlap them, and a punch that is cut short leaves the text at an odd scale. I keep the running punch in a field. Before starting a new one I kill the old one, and its `OnKill` puts the text back to its captured rest scale. Each new punch therefore starts from the rest scale, and scale drift cannot build up. The punch vector is the rest scale times `CountPunchScale`, with z zeroed so a flat text mesh is not pushed in depth. A `CountPunchDuration` of zero or less turns the punch off, which lets a designer disable it on a prefab without touching code.

The colour lives in `UpdateTextView`. Every change to `Count` and `MaxCount` already goes through it, so the colour cannot fall out of step with the number. It uses `LastCountColor` when `Count <= 1` and the text's original colour otherwise. I capture that original colour, and the rest scale, lazily the first time the view updates. The `Count` doc already says the setter may only run once `CountText` is assigned, so that first update is a safe point to read the text's prefab values. Capture happens before any punch or recolour has run. The first punch always follows a `Count--` that goes through `UpdateTextView` first, so the rest scale is captured before any punch starts.

`Clear` is the reuse path. There I stop any running punch before `Count = MaxCount`. A pooled token then does not come back mid-punch, and the reset count also brings the normal colour back for any token whose maximum is above 1. I deliberately do not kill bug flights in `Clear`. The flight belongs to the bug, not the token. If removal of the last count also clears the token, killing flights there would cut short the very flight that marks the final pop.

Take a token loaded with "bugsCount" 3. Today the first pop shows 2/3 and adds 1 to the collectable, the second shows 1/3 and adds another, and the third removes the token with a total of 3. No bug ever appears, and 1/3 looks like 2/3. With the new lines the totals and removal are identical. Each of the three pops also sends a bug up from the token and punches the counter. At 1/3 the counter switches to `LastCountColor`, and it stays that way while the final pop empties and removes the token.

A token with maximum 1 is a simple edge case. It reads 1/1 and is already on its last count, so it shows `LastCountColor` from the start. That is correct, because its very first free pop removes it. In the editor the shift actions go through the same setters. Shrinking a token to 1/1 recolours it, and growing it back gives 1/2, which keeps `LastCountColor`, without any change to the shift logic or the target refresh.

What stays put: the "bugsCount" key in `GetArgs` and `LoadArgsImpl`, so saved levels load unchanged. The `Key`, `MaxCount` and `UpdateTarget` members, so both subclasses compile as before. The amount and timing of each `Core.Collectables` increment. The early return for exhausted tokens. The new public fields are additive serialized settings with defaults, so existing prefabs pick them up without edits. I also rewrite the class header and the `BugFlight` summary so they describe the new feedback and the new cleanup point.

A test should pin down a few things. Three pops on a 3-count token still add exactly 3 under `Key`. A fourth call to `OnPop` after the count reaches zero adds nothing and spawns no bug. Each counting pop spawns exactly one bug, and once its sequence finishes or is killed the bug goes back to the pool once. The counter colour is `LastCountColor` exactly when `Count <= 1`. After rapid consecutive pops and after `Clear`, the counter's scale equals its captured rest scale.

@@ -1,8 +1,10 @@
 /*
  * Base for fixed, non-interactive tokens that hold a count shown as "count/max" and tracked as a
  * Bugs target. A pop while the token is free lowers the count and adds one to Core.Collectables
- * under the subclass's Key. When one count is left, that pop removes the token. Level data stores
- * the maximum under "bugsCount". The editor shift actions change it and refresh the target through
+ * under the subclass's Key, then sends a bug flying off the token and punches the counter. The
+ * counter takes LastCountColor while one count is left. When one count is left, that pop removes
+ * the token. Level data stores the maximum under "bugsCount". The editor shift actions change it
+ * and refresh the target through
  * M3EditorUtils.
  */
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
     {
         public tk2dTextMesh CountText;
         public int InitCount;
+        /// <summary>
+        /// Colour the counter switches to while only one count is left, i.e. while the next free
+        /// pop removes the token. Otherwise the counter keeps the colour it was set up with.
+        /// </summary>
+        public Color LastCountColor = new Color(1f, 0.45f, 0.35f, 1f);
+        /// <summary>
+        /// Strength of the punch the counter plays each time a pop takes one count, relative to
+        /// the counter's rest scale.
+        /// </summary>
+        public float CountPunchScale = 0.35f;
+        /// <summary>
+        /// Length of the counter punch in seconds; zero or less turns the punch off.
+        /// </summary>
+        public float CountPunchDuration = 0.3f;
 
         public abstract string Key { get; }
         public PuzzleTargetType PuzzleTargetType => PuzzleTargetType.Bugs;
@@ -35,6 +51,10 @@
 
         private int _maxCount;
         private int _count;
+        private Tween _countPunch;
+        private Vector3 _countTextScale;
+        private Color _countTextColor;
+        private bool _countTextCaptured;
 
         /// <summary>
         /// Every assignment refreshes CountText, so Count must only be set once CountText is
@@ -69,7 +89,10 @@
         public override void Clear()
         {
             base.Clear();
-            // After base.Clear, the token starts again at its full count.
+            // A reused token must not keep a counter that is still mid-punch.
+            StopCountPunch();
+            // After base.Clear, the token starts again at its full count, which also restores the
+            // counter's colour unless that full count is 1.
             Count = MaxCount;
         }
 
@@ -81,7 +104,8 @@
 
         protected override void OnPop()
         {
-            // Once the count reaches zero, further pops neither lower it nor add collectables.
+            // Once the count reaches zero, further pops neither lower it, add collectables nor
+            // launch a bug.
             if (Count <= 0) return;
             Count--;
             print("ADD COINS");
@@ -89,6 +113,9 @@
             // TryGetValue yields 0 for a missing key, so the first pop stores 1 and later pops add
             // 1 each.
             Core.Collectables[Key] = v +1;
+            // The collectable is counted at once; the flight and the punch are only feedback.
+            BugFlight();
+            PunchCountText();
 
         }
 
@@ -111,7 +138,47 @@
 
         private void UpdateTextView()
         {
+            CaptureCountTextDefaults();
             CountText.text = Count + "/" + MaxCount;
+            // The last count marks the pop that removes the token, so it gets its own colour.
+            CountText.color = Count <= 1 ? LastCountColor : _countTextColor;
+        }
+
+        /// <summary>
+        /// Remembers the counter's own scale and colour the first time the view is refreshed,
+        /// before any punch or recolouring has touched it.
+        /// </summary>
+        private void CaptureCountTextDefaults()
+        {
+            if (_countTextCaptured) return;
+            _countTextScale = CountText.transform.localScale;
+            _countTextColor = CountText.color;
+            _countTextCaptured = true;
+        }
+
+        /// <summary>
+        /// Punches the counter from its rest scale. A punch still running is stopped first, so
+        /// quick consecutive pops never leave the counter at a drifted scale.
+        /// </summary>
+        private void PunchCountText()
+        {
+            StopCountPunch();
+            if (CountPunchDuration <= 0) return;
+            var punch = _countTextScale * CountPunchScale;
+            punch.z = 0;
+            _countPunch = CountText.transform.DOPunchScale(punch, CountPunchDuration, 6, 0.5f)
+                .OnKill(() =>
+                {
+                    CountText.transform.localScale = _countTextScale;
+                    _countPunch = null;
+                });
+        }
+
+        private void StopCountPunch()
+        {
+            if (_countPunch == null) return;
+            _countPunch.Kill();
+            _countPunch = null;
         }
 
         public void UpdateTarget()
@@ -140,21 +207,33 @@
 
         /// <summary>
         /// Spawns a pooled Bug at the token's x and y with z set to -15, flies it with
-        /// FlightTweens, pulses its scale alongside, and despawns it when the flight tween is
-        /// killed.
+        /// FlightTweens and pulses its scale alongside. When the whole sequence is killed, which
+        /// also happens once it completes, the bug's scale is put back and the bug is despawned.
+        /// Does nothing when there is no bugs mechanic node.
         /// </summary>
         private void BugFlight()
         {
+            var node = AbstractMechanicNode<BugsMechanicNode>.Instance;
+            if (node == null) return;
             var s = DOTween.Sequence();
             var z = new Vector3(0, 0, -15);
-            var tr = Core.Pool.Spawn(AbstractMechanicNode<BugsMechanicNode>.Instance.Bug);
+            var tr = Core.Pool.Spawn(node.Bug);
             var pos = transform.position;
             pos.z = z.z;
             tr.position = pos;
-            var bodReturnTween = FlightTweens.DOBugFlight(tr, z).OnKill(() => Core.Pool.Despawn(tr));
+            var sprite = tr.GetComponent<tk2dSprite>();
+            var initScale = sprite.scale;
+            var bodReturnTween = FlightTweens.DOBugFlight(tr, z);
             s.Append(bodReturnTween);
-            var bs = GetScaleSeq(tr.GetComponent<tk2dSprite>(), bodReturnTween);
+            var bs = GetScaleSeq(sprite, bodReturnTween);
             s.Join(bs);
+            // Cleanup hangs on the outer sequence rather than on the nested tweens, so the bug
+            // goes back to the pool exactly once however the flight ends.
+            s.OnKill(() =>
+            {
+                sprite.scale = initScale;
+                Core.Pool.Despawn(tr);
+            });
         }
 
         /// <summary>
